The handbook and help screens list their slides by hand in more than one place. The handbook's contents icons carry slide numbers that must match the order of the slide list. Adding one towers page today means editing the slide list and also renumbering the enemies and hero icons, and a mistake quietly sends an icon to the wrong page. The help screen names its first slide twice in the same way.

Each screen should state its slides once, in order. The icon ranges and the opening slide should follow from that list. The current pages, icon positions and ranges must not change.

The handbook scene builds its slide materials from a literal list of seven names. "handbook main" comes first, then the three towers pages, the two enemies pages and "hero". Three calls to mainIcon follow. Each passes a hard-coded lower and upper slide index: 1 to 3 for TowersIcon, 4 to 5 for EnemiesIcon and 6 to 6 for HeroIcon. A comment explains that these bounds index into the materials array. The renderer on the slides object is also started on "handbook main" by a separate literal. That is the same name again, and it has to agree with index 0 of the list.

The help scene has the same pattern on a smaller scale. The renderer is set to "help slide 1". Two lines down, the HelpMover gets a materials array whose first entry is also "help slide 1". A comment exists only to say that these two agree.

The root cause is that the order of the slides is written down once, while facts that depend on that order are written down again as separate numbers and names. Suppose someone adds a "towers 4" page after "towers 3". The materials list grows to eight entries, but EnemiesIcon still says 4 to 5 and HeroIcon still says 6 to 6. Those now point at "towers 4" and "enemies 1" and "enemies 2". Nothing fails. The hero icon simply opens the wrong page. The comments about seven slides and "enemies 4 to 5" also go stale. A maintainer has to keep three numbers, a count and two comments in sync by hand.

I want one table per screen that holds the slides in order, with everything else computed from it. For help, that is a readonly string array. The renderer takes its first element, and Make.materials takes the whole array. Make.materials is called elsewhere with several separate strings, so it is probably declared with params string[]. Passing a string array straight through should therefore compile and behave exactly like the spelled-out call.

For the handbook, the natural unit is a section: the icon name, its x position on the contents page and the slides it covers. I will add a small private struct for that, plus a helper that takes the slides as params so the table reads like the old calls. The contents page stays a separate constant, because it belongs to no icon and is always slide 0. A function then builds the full name list as the contents page followed by every section's slides in table order. That list feeds both the renderer's starting material and mover.slides.

The icon bounds come from a running counter that starts at 1, just past the contents page. For each section, the lower bound is the counter and the upper bound is the counter plus the section's slide count minus one. The counter then advances by that count. This keeps the bounds inclusive, as the old 6 to 6 for the hero shows.

I considered an alternative that the code itself suggests: keep the literal materials list and look up each icon's bounds by searching for slide names such as "towers 1". That still leaves the grouping implicit in name prefixes. It also breaks the moment a page gets a name that does not follow the pattern. Putting the grouping in the table makes it explicit and leaves names free. I also kept mainIcon's signature unchanged. It already takes exactly what a section provides, and other code in the partial class might call it.

One edge case is a section with an empty slide array. The formula would give an upper bound one below the lower bound, an inverted range that HanbookMainIconsController probably does not expect. I skip such sections, so they get no icon and do not advance the counter. The comment above the loop says so. Every section in the current table has at least one slide, so this changes nothing today.

Take the current data as an example. The built list is "handbook main", "towers 1", "towers 2", "towers 3", "enemies 1", "enemies 2", "hero", which is seven entries in the same order as the old literal. The loop gives TowersIcon at x 80 with bounds 1 and 3, EnemiesIcon at 200 with 4 and 5, and HeroIcon at 320 with 6 and 6. Those are identical to today's calls. The renderer starts on names[0], which is "handbook main", as before. For help, helpSlides[0] is "help slide 1" and the materials are the same three names. Nothing on screen changes.

Now take the case that motivates the change, with "towers 4" added to the towers section. Today the list has eight entries but the icons stay at 1–3, 4–5 and 6–6. Enemies then opens "towers 4", and hero opens "enemies 2". With the table, the list again has eight entries, and the computed bounds become 1–4, 5–6 and 7–7. Each icon covers exactly its own pages without anyone touching a number.

Building the list needs List<string>, so the file gains a using for System.Collections.Generic next to UnityEngine. The struct, the help array, the contents constant, the section table and its helper sit next to the existing private achievementPresentation field. The name-building function goes after mainIcon. The two stale comments in handbook, about seven slides and about towers spanning 1 to 3, are rewritten to describe the derived layout. The help comment is adjusted the same way.

A test should pin the outcome rather than the mechanism. After loading the Handbook scene, the HandbookMover's slides should have seven materials in the order above. The three icon controllers should report bounds of 1 and 3, 4 and 5, and 6 and 6. The slides renderer should start on the contents material. For Help, the mover should hold three materials, and the renderer should show the first. A further case could build the name list with an extra page in one section and check that the later sections' bounds shift by one.

@@ -1,4 +1,5 @@
 // The screens the map's icons open: achievements, credits, help and the handbook.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,6 +8,40 @@
 	/// Set by registerMenuScreens; the Achievements scene reads it.
 	/// </summary>
 	private static Transform achievementPresentation;
+
+	/// <summary>
+	/// One group of handbook slides and the contents-page icon that opens it.
+	/// </summary>
+	private struct HandbookSection
+	{
+		public string icon;
+		public float x;
+		public string[] slides;
+	}
+
+	/// <summary>
+	/// The help slides in the order they are shown; the first is the one the scene opens on.
+	/// </summary>
+	private static readonly string[] helpSlides = { "help slide 1", "help slide 2", "help slide 3" };
+
+	/// <summary>
+	/// The handbook's contents page, always slide 0.
+	/// </summary>
+	private const string handbookContents = "handbook main";
+
+	/// <summary>
+	/// The handbook's sections in slide order; each icon's bounds follow from the slides before it.
+	/// </summary>
+	private static readonly HandbookSection[] handbookSections = {
+		handbookSection("TowersIcon", 80, "towers 1", "towers 2", "towers 3"),
+		handbookSection("EnemiesIcon", 200, "enemies 1", "enemies 2"),
+		handbookSection("HeroIcon", 320, "hero")
+	};
+
+	private static HandbookSection handbookSection(string icon, float x, params string[] slides)
+	{
+		return new HandbookSection { icon = icon, x = x, slides = slides };
+	}
 
 	private static void registerMenuScreens()
 	{
@@ -75,9 +110,9 @@
 	{
 		Make.camera("Main Camera");
 		GameObject slides = Make.obj("HelpSlides", null, 0, 0, 0);
-		Make.renderer(slides, "help slide 1");
-		// The renderer starts on "help slide 1", the first of the three slides.
-		slides.AddComponent<HelpMover>().slides = Make.materials("help slide 1", "help slide 2", "help slide 3");
+		// The renderer starts on the first entry of helpSlides, the slide the mover counts as 0.
+		Make.renderer(slides, helpSlides[0]);
+		slides.AddComponent<HelpMover>().slides = Make.materials(helpSlides);
 		Make.button<ArrowLeft>(Make.obj("ArrowLeft", null, 0, 0, 0), "arrow left", 5, 140, 40, 40);
 		Make.button<ArrowRight>(Make.obj("ArrowRight", null, 0, 0, 0), "arrow right", 435, 140, 40, 40);
 		Make.button<ReturnButton>(Make.obj("ReturnButton", null, 0, 0, 0), "return", 5, 275, 60, 40);
@@ -87,10 +122,12 @@
 	{
 		Make.camera("Main Camera");
 		GameObject slides = Make.obj("HandbookSlides", null, 0, 0, 0);
-		Make.renderer(slides, "handbook main");
+		// Index 0 is the contents page, then every section's slides in order; mainIcon's bounds
+		// index into this array.
+		string[] names = handbookSlideNames();
+		Make.renderer(slides, names[0]);
 		HandbookMover mover = slides.AddComponent<HandbookMover>();
-		// Seven slides, index 0 the contents page; mainIcon's bounds index into this array.
-		mover.slides = Make.materials("handbook main", "towers 1", "towers 2", "towers 3", "enemies 1", "enemies 2", "hero");
+		mover.slides = Make.materials(names);
 		mover.movers = Make.obj("Arrows", null, 0, 0, 0);
 		Make.button<HandbookArrowLeft>(Make.obj("HandbookArrowLeft", mover.movers.transform, 0, 0, 0), "arrow left", 5, 140, 40, 40);
 		Make.button<HandbookArrowRight>(Make.obj("HandbookArrowRight", mover.movers.transform, 0, 0, 0), "arrow right", 435, 140, 40, 40);
@@ -98,11 +135,16 @@
 		mover.movers.SetActiveRecursively(false);
 		mover.globalReturn = Make.obj("MainPage", null, 0, 0, 0);
 		Make.button<ReturnButton>(Make.obj("ReturnButton", mover.globalReturn.transform, 0, 0, 0), "return", 5, 275, 60, 40);
-		// Towers span slides 1 to 3 ("towers 1" to "towers 3"), enemies 4 to 5 and the hero only
-		// 6.
-		mainIcon(mover.globalReturn, "TowersIcon", 80, 1, 3);
-		mainIcon(mover.globalReturn, "EnemiesIcon", 200, 4, 5);
-		mainIcon(mover.globalReturn, "HeroIcon", 320, 6, 6);
+		// Each section's icon spans its own slides, which start right after the previous
+		// section's; a section without slides gets no icon.
+		int first = 1;
+		foreach (HandbookSection s in handbookSections)
+		{
+			if (s.slides.Length == 0)
+				continue;
+			mainIcon(mover.globalReturn, s.icon, s.x, first, first + s.slides.Length - 1);
+			first += s.slides.Length;
+		}
 		Make.button<HandbookReturn>(Make.obj("HandbookReturn", null, 0, 0, 0), "back to contents", 415, 275, 60, 40);
 	}
 
@@ -113,4 +155,16 @@
 		icon.lowerBound = lower;
 		icon.upperBound = upper;
 	}
+
+	/// <summary>
+	/// The handbook's slide names: the contents page, then each section's slides in order.
+	/// </summary>
+	private static string[] handbookSlideNames()
+	{
+		List<string> names = new List<string>();
+		names.Add(handbookContents);
+		foreach (HandbookSection s in handbookSections)
+			names.AddRange(s.slides);
+		return names.ToArray();
+	}
 }
